The activity always creates the inventory record from the first consignment in the query response and ignores any others without notice. A workflow whose response holds several consignments cannot create a record for the second or later ones. Let the workflow author choose which consignment the activity uses, either as a fixed value or bound at run time. Workflows that make no choice must keep using the first.

Execute hands InsertErtsInventoryFromResponseConsignmentWithoutSplit the badge's Id and InventoryQueryResponse.Consignments[0]. The zero is a literal, so the activity can only ever work on the first consignment, and the comment above the call admits that the rest are ignored. A workflow that receives a longer response has no way to reach the other entries through this activity, short of building a second response with the wanted consignment moved to the front.

The call takes one consignment and returns one Guid, which becomes the single ErtsInventoryRecord summary. That shape argues against looping over all the consignments inside Execute: the output would have to become a collection, and every workflow that now gets one record from a longer response would suddenly insert several. Letting the workflow say which position to use keeps one record per execution and leaves any repetition to the workflow, where it can be seen. I make the position a dependency property called ConsignmentIndex, because a plain property could be assigned but not bound, and a bound value is what a workflow stepping through a response needs.

The default matters most for compatibility. I register the property with PropertyMetadata(0), so GetValue yields 0 when nothing has been set and the cast to int is safe. I mark it ValidationOption.Optional, since an existing workflow never mentions it and should not be asked to. The registered name is a literal and has to match the property name exactly, because binding goes by that name. The summary at the top of the file and the comment in Execute both speak of the first consignment only, so both need rewording.

Take a response with consignments A, B and C. Under the present lines the record always comes from A, whatever the workflow wants. With the new property left alone the index is 0 and the record still comes from A; with ConsignmentIndex set to 2 it comes from C. For a response with only A, an index of 1 makes the indexer throw, just as the fixed zero already does for an empty response. I leave that as it is: falling back to the first consignment would quietly create a record for the wrong goods, and doing nothing would leave ErtsInventoryRecord null for later steps. A negative index fails in the same place, before anything is inserted, because the argument is evaluated ahead of the call.

A test should pin down that a fresh activity reports a ConsignmentIndex of 0, and that executing it with a response of several consignments passes on the first. It should then set the index to a later position and check that this consignment is the one used, repeat that with the index bound instead of assigned, and confirm that an index past the end throws and leaves ErtsInventoryRecord unset. Execute creates its message processor itself, so checking which consignment arrives probably needs a test database or a look at the stored record.

@@ -1,7 +1,8 @@
 /*
  * Windows Workflow activity that creates an inventory record from an inventory query response and
  * a badge business object, then exposes a summary of the new record. Execute passes the badge's Id
- * and the response's first consignment to UpdateOrCreateErtsInventoryFromCukfsaMessage, wraps the
+ * and one consignment of the response, the first unless ConsignmentIndex says otherwise, to
+ * UpdateOrCreateErtsInventoryFromCukfsaMessage, wraps the
  * returned Guid as an ErtsInventory summary in ErtsInventoryRecord, and finishes in a single pass.
  * A nested validator, attached by the class attribute, reports an error for each of the two inputs
  * that is not bound once the activity sits inside a parent.
@@ -52,6 +53,21 @@
             }
         }
 
+        // The default of 0 keeps workflows that never set the property on the first consignment.
+        public static DependencyProperty ConsignmentIndexProperty
+            = DependencyProperty.Register("ConsignmentIndex", typeof(int), typeof(CreateErtsInventoryWithoutSplitFromQueryResponseActivity), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Zero-based position, within the response, of the consignment the record is created from.
+        /// It may be assigned or bound; left unset it is 0, the first consignment.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public int ConsignmentIndex
+        {
+            get { return (int)GetValue(ConsignmentIndexProperty); }
+            set { SetValue(ConsignmentIndexProperty, value); }
+        }
+
         /// <summary>
         /// A plain field rather than a dependency property; it stays null until Execute has run and
         /// is set nowhere else.
@@ -71,10 +87,13 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             var messageProcessor = new UpdateOrCreateErtsInventoryFromCukfsaMessage();
-            // Only the first consignment is read, so the response must hold at least one and any
-            // further consignments are ignored here; a null response or badge summary makes this
+            // Only the consignment at ConsignmentIndex is read and any others are ignored here. An
+            // index outside the response makes the indexer throw before anything is inserted, rather
+            // than falling back to another consignment; a null response or badge summary makes this
             // line throw a NullReferenceException.
-            Guid recordGuid = messageProcessor.InsertErtsInventoryFromResponseConsignmentWithoutSplit(BadgeBusinessObjectSummary.Id, InventoryQueryResponse.Consignments[0]);
+            Guid recordGuid = messageProcessor.InsertErtsInventoryFromResponseConsignmentWithoutSplit(
+                BadgeBusinessObjectSummary.Id,
+                InventoryQueryResponse.Consignments[ConsignmentIndex]);
 
             // The new record's Guid is paired with the ErtsInventory type so later steps receive a
             // summary of the same shape as BadgeBusinessObjectSummary.
